The rule for what counts as an end step of a workflow module is written out separately in every lookup that deals with end steps, five times over, and twice inside IsAuditFlowEnd alone. If the rule ever changes, one copy is easily missed and the lookups start to disagree. Please have the rule stated once and shared by all of them, and simplify the logic built around it. Public signatures and the answers for any given set of rows must stay as they are. GetPreStepOfEndStep should also work from a single read instead of counting first and fetching afterwards.

The condition that a row belongs to the module and has IsFlowEnd equal to true appears five times in these methods. GetEndAuditFlowStep applies it and takes the first row, GetEndAuditFlowStepList applies it and takes them all, GetPreStepOfEndStep applies it before subtracting one, and IsAuditFlowEnd carries it in both branches, the second time with an extra test on AudiFlowId. Nothing ties the copies together, so a change to what marks an end step has to be made five times and made identically.

The repetition also hides how closely the methods are related. GetPreStepOfEndStep is really the answer of GetEndAuditFlowStep minus one, yet it builds its own query, counts the rows and then runs the query again through First. IsAuditFlowEnd has two branches that differ by a single comparison, but each one repeats the query, the count and the assignment to isEnd, so a reader has to compare them closely to find that difference.

I want one private method that returns the end steps of a module as an IQueryable, with each lookup finishing the query in its own way. The return type matters. Building everything on GetEndAuditFlowStepList would need no new method, but that one ends in ToList, so asking for the first row or for mere existence would load every end row and filter in memory. With an IQueryable, FirstOrDefault, Any and a further Where still become part of the statement sent to the database. The method stays private because callers have no use for an unfinished query on the shared context.

For GetPreStepOfEndStep I go through GetEndAuditFlowStep rather than the shared query directly, because both mean the same row: the first end row found. Neither has an ordering today, and I leave that alone. With several end steps the choice of row is still up to the database, and adding an order here would be a change of behaviour, not a simplification. The existing comment about taking the first end row and subtracting one remains accurate, so it stays.

Take a module whose only end step has number 4. At present the count is 1, First fetches the row and the method returns 3. Afterwards the row is fetched once, is not null, and 3 comes back again. For a module with no end step the count is 0 today and the result is null; afterwards FirstOrDefault gives null and the same null result follows. If an end row has no step number at all, the lifted subtraction yields null both before and after.

For IsAuditFlowEnd, take the same module and pass the id of step 4. The present else branch excludes that row, counts 0 and returns false; the new form narrows the shared query by the same inequality and Any returns false. Passing null skips the narrowing, so the end step counts and the answer is true both ways. I keep the null check as an explicit condition and do not fold it into the predicate, because comparing a column with a null parameter inside a translated query is something I would rather not depend on. The comment above the method describes exactly these two cases and needs no change.

One difference can only show under concurrent writes. Today, if the last end row disappears between the count and First, GetPreStepOfEndStep throws; with a single read that gap is gone and the caller gets either a number or null. Otherwise the results depend on the same rows and the same condition as before. The existence check also stops counting every match when all it needs is whether there is one.

Existing tests already expect false from IsAuditFlowEnd when the only end step's own id is passed, and null from GetPreStepOfEndStep for a module without an end step. I would make sure three more cases are pinned: an end step of 4 giving 3, IsAuditFlowEnd with a null id returning true once an end step exists, and IsAuditFlowEnd with one of two end steps' ids still returning true. The last guards the extra filter, since it proves that only the named row is left out.

@@ -90,7 +90,7 @@
         {
             // With several end steps this returns whichever row comes first, in no set order;
             // GetEndAuditFlowStepList returns all of them.
-            return Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.IsFlowEnd == true).FirstOrDefault();
+            return GetEndSteps(flowModule).FirstOrDefault();
         }
 
         /// <summary>
@@ -100,7 +100,19 @@
         /// <returns></returns>
         public static List<Model.AudiFlow> GetEndAuditFlowStepList(string flowModule)
         {
-            return Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.IsFlowEnd == true).ToList();
+            return GetEndSteps(flowModule).ToList();
+        }
+
+        /// <summary>
+        /// 业务模块的结束步骤查询
+        /// </summary>
+        /// <param name="flowModule"></param>
+        /// <returns></returns>
+        private static IQueryable<Model.AudiFlow> GetEndSteps(string flowModule)
+        {
+            // The only place that says what an end step is. The query is not run here, so callers
+            // can narrow it further before reading.
+            return Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.IsFlowEnd == true);
         }
         /// <summary>
         /// 获取最后一步的前一步骤号
@@ -109,13 +121,12 @@
         /// <returns></returns>
         public static int? GetPreStepOfEndStep(string flowModule)
         {
-            var flows = Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.IsFlowEnd == true);
-            if (flows.Count() > 0)
+            var endStep = GetEndAuditFlowStep(flowModule);
+            if (endStep != null)
             {
                 // Takes the first end row found and subtracts one, so an end step of 4 gives 3;
                 // the result is null when the module has no end step.
-                var preStep = flows.First().AudiFlowStep - 1;
-                return preStep;
+                return endStep.AudiFlowStep - 1;
             }
             else
             {
@@ -133,24 +144,12 @@
             // Tells whether an end step already exists. With no id, any end step in the module
             // counts. With an id, the step with that id is left out, so when that step is the only
             // end step the result is false.
-            bool isEnd = false;
-            if (audiFlowId == null)
-            {
-                var flows = Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.IsFlowEnd == true);
-                if (flows.Count() > 0)
-                {
-                    isEnd = true;
-                }
-            }
-            else
-            {
-                var flows = Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.AudiFlowId != audiFlowId && x.IsFlowEnd == true);
-                if (flows.Count() > 0)
-                {
-                    isEnd = true;
-                }
-            }
-            return isEnd;
+            var endSteps = GetEndSteps(flowModule);
+            if (audiFlowId != null)
+            {
+                endSteps = endSteps.Where(x => x.AudiFlowId != audiFlowId);
+            }
+            return endSteps.Any();
         }
 
         /// <summary>
